When native sends a scene switch that has to wait for something first, the switch happens whenever that wait ends, even if native has already asked for a different scene. Waits include downloading face data, leaving a running game, the material check for the dress and face scenes, and the first load of the emoticon asset. A slow early reply can pull the user back from the scene they asked for last to an older one. Only the most recent native request should change the scene. Replies to earlier requests should still apply their data, such as the face file or cleared material caches, but must not switch.

switchScene parses the native JSON into a NativeSwitchSceneParam and then, once the app is inited, either calls SwitchScene at once or first downloads the face data through PFDataManager.LoadConfigFromServer. Both the success and the failure callback of that download call SwitchScene(t, p) with no check. SwitchScene may in turn wait for QuitGameCo or LeaveGameByApp and call SwitchToScene inside their callbacks. Several Open methods wait again: GetNewBackData switches inside the /material/check/new response handler, and OpenEmoticonShareScene switches inside the LoadAsset callback on the first load.

Each of these waits captures t, p and mParam in a closure and switches unconditionally when it finishes. Nothing records which request is current. If native sends request A, which waits on the network, and then request B, which switches at once, B's scene opens first. A's reply then arrives and SceneManager switches back to A's scene. The user ends up on the scene they left, and native believes they are on the other one. Before init this cannot happen, because mSwitchSceneCount.Clear() already drops an earlier parked switch. After init nothing does the same job.

For a concrete case, take a request for AvatarChangeDress from a scene other than AvatarChangeDress, followed quickly by a request for PersonBg. Today OpenAvatarChangeDress calls GetNewBackData and returns at once. PersonBg then opens through OpenPersonBgScene. When the material reply comes back, the handler calls SwitchScene(AvatarChangeDress, mParam) and the dress scene replaces PersonBg. With the fix, the reply still clears the changed categories in BackDataMgr. It sees that a newer request has arrived, skips the switch, and PersonBg stays open. A second case is two switches sent while the bone data file is missing and the user has a face. Today both start a download and both switch, in whatever order the replies come back. With the fix both replies write the file, but only the second request switches.

I want one idea of "the latest native request" and a check at every point where a switch resumes after waiting. The simplest token is the NativeSwitchSceneParam instance itself. switchScene creates a fresh one for every call, so I store it in a field as soon as it is parsed and compare by reference. Comparing by reference and not by field values is deliberate. If native sends the same JSON twice, the two requests are still different, and the earlier one's late reply must not win over the later one. A sequence counter would work too. But then I would have to pass an extra argument through SwitchScene, SwitchToScene and every Open method, and the param object already travels through all of them.

GetNewBackData does not receive p, only t and the scene param. I do not want to change its signature and its two call sites just for this. Every hop before it is either synchronous or already guarded, so when GetNewBackData starts, the stored latest param is exactly the request that led there. I capture it into a local before sending the request and check that local in the response handler. The parked path before init probably behaves the same way: Clear keeps only the last parked switch, and that one is also the last value stored in the field. I still have to check that InitUnityCount runs its tasks in order and synchronously, so that no newer request can arrive between IsAppInited being set and the parked switch running.

A small private helper does the comparison. It logs through DebugHelper when it drops a stale switch, naming the stage, so a dropped switch can be told apart from a missing one. The helper goes next to mSwitchSceneCount, because the two fields share a purpose: one drops superseded switches before init, the other after.

Side effects that are not the switch itself stay in place. The downloaded face data is still written to STBoneBytesData and the textures are reloaded, because that data belongs to the user and not to the request. Material categories are still cleared and open panels refreshed. The emoticon asset is still cached in EmoticonShareScene.emoticonActionSO. The game exit still runs to completion, and only the SwitchToScene in its callback is skipped. OnLoginStateChange still runs for every request, as today, and the PreviousScene analytics value is still set whenever SwitchScene runs. The switchScene summary says the switch runs on success or failure of the download. I reword it so it says a superseded request is dropped at that point. I also extend the comment in the material response handler to say that clearing still happens but a stale switch does not.

I leave the one-frame timer in SwitchToGame alone. It is a fixed delay after an immediate switch to LoadingScene, not a wait on outside work, and skipping a game start there would need its own thought about PreviousIsGameScene. BackToNative and other non-native switches also stay outside this check. They do not go through switchScene, so they neither replace the latest request nor get dropped.

A test should send two switch requests where the first waits on a stubbed slow step and the second completes at once, and check that the current scene stays on the second. It should repeat this with identical JSON for both requests, to confirm that reference identity and not content decides. It should also check that a single request that waits still switches, since that request is also the latest.

@@ -186,6 +186,22 @@
         /// </summary>
         CountRaiser mSwitchSceneCount = new CountRaiser(1);
         /// <summary>
+        /// The param of the most recent switchScene call. A switch that resumes after an
+        /// asynchronous wait compares its own param with this one by reference and is dropped when
+        /// a newer native request has arrived in the meantime.
+        /// </summary>
+        NativeSwitchSceneParam mLatestSwitchParam = null;
+
+        bool IsLatestSwitch(NativeSwitchSceneParam p, string stage)
+        {
+            if (ReferenceEquals(p, mLatestSwitchParam))
+            {
+                return true;
+            }
+            DebugHelper.Log($"Drop stale switch after {stage}: scene {p?.scene}");
+            return false;
+        }
+        /// <summary>
         /// Task order matters. IsAppInited is set before the parked switch runs, the camera
         /// background clear is scheduled through AddFramer with 30, and initFinish tells native
         /// last. The two event listeners let other code fire either queue without reaching a count.
@@ -260,13 +276,15 @@
         /// <summary>
         /// The login state is updated before the init check, so it changes even when the switch is
         /// parked. After init, if the bone data file is missing but the user has a face value, the
-        /// face data is downloaded first; the switch then runs on success or failure. Otherwise it
-        /// switches at once. Before init, Clear drops any earlier parked switch, so only the latest
-        /// request runs when InitUnityCount fires, and a config request is scheduled.
+        /// face data is downloaded first; the switch then runs on success or failure, unless a
+        /// newer request has arrived by then. Otherwise it switches at once. Before init, Clear
+        /// drops any earlier parked switch, so only the latest request runs when InitUnityCount
+        /// fires, and a config request is scheduled.
         /// </summary>
         public void switchScene(string jsonData)
         {
             NativeSwitchSceneParam p = JsonUtility.FromJson<NativeSwitchSceneParam>(jsonData);
+            mLatestSwitchParam = p;
             SceneData.ESceneName t = (SceneData.ESceneName)p.scene;
             OnLoginStateChange((p.fromScene == NATIVE_FROM_ALVALOR));
             
@@ -286,9 +304,15 @@
                         PFDataManager.WriteBytesToFile(datas, AssetsDataPath.STBoneBytesData);
                         DebugHelper.Log("SwitchScene 下载用户捏脸数据成功！读取捏脸文件到本地: " + MonoSingleton<AvatarManager>.instance.UserInfo.face);
                         MonoSingleton<AvatarTextureManager>.instance.FromJson();
-                        SwitchScene(t, p);
+                        if (IsLatestSwitch(p, "face download"))
+                        {
+                            SwitchScene(t, p);
+                        }
                     },()=> {
-                        SwitchScene(t, p);
+                        if (IsLatestSwitch(p, "face download"))
+                        {
+                            SwitchScene(t, p);
+                        }
                     });
                 }
                 else
@@ -327,12 +351,21 @@
                 DebugHelper.Log("================CurState"+GameManager.CurState);
                 Coroutines.Run(GameManager.Instance.QuitGameCo(() =>
                 {
-                    SwitchToScene(t, p);
+                    if (IsLatestSwitch(p, "game quit"))
+                    {
+                        SwitchToScene(t, p);
+                    }
                 }));
             }
             else if (AvatarManager.Manager<NewGameManager>().IsInGame)
             {
-                AvatarManager.Manager<NewGameManager>().LeaveGameByApp(() => SwitchToScene(t, p));
+                AvatarManager.Manager<NewGameManager>().LeaveGameByApp(() =>
+                {
+                    if (IsLatestSwitch(p, "game leave"))
+                    {
+                        SwitchToScene(t, p);
+                    }
+                });
             }
             else
             {
@@ -575,6 +608,7 @@
         /// </summary>
         void GetNewBackData(SceneData.ESceneName t, SceneParam mParam)
         {
+            NativeSwitchSceneParam request = mLatestSwitchParam;
             HttpClient.instance.ReqPostHttp("/material/check/new", new Dictionary<string, string>(),
                 (json) =>
                 {
@@ -608,8 +642,13 @@
 
                     }
                     // Runs inside the response handler, so the switch waits for the reply. A null
-                    // or empty data list switches without clearing anything.
-                    AvatarManager.Manager<SceneManager>().SwitchScene(t, mParam);
+                    // or empty data list switches without clearing anything. Changed categories are
+                    // cleared even when a newer native request has replaced this one, but the stale
+                    // switch itself is dropped.
+                    if (IsLatestSwitch(request, "material check"))
+                    {
+                        AvatarManager.Manager<SceneManager>().SwitchScene(t, mParam);
+                    }
 
                 });
         }
@@ -698,7 +737,10 @@
                     AvatarManager.Manager<ResourcesManager>().LoadAsset("EmoticonActionSO", (EmoticonActionSO arg1, string arg2) =>
                     {
                         EmoticonShareScene.emoticonActionSO = arg1;
-                        AvatarManager.Manager<SceneManager>().SwitchScene(t, mParam);
+                        if (IsLatestSwitch(p, "emoticon load"))
+                        {
+                            AvatarManager.Manager<SceneManager>().SwitchScene(t, mParam);
+                        }
                     }, ELoadType.Async, false, "App", EResMode.ENoIns);//首次读取，需要异步，解决预热过长的问题！
                 }
                 else
